The constructor of the transfer scheme wires its two integer lists, the source states and the influences, by hand. Each is wrapped and then subscribed to the change handler in its own pair of lines, with ordering comments scattered in between. Any new list, or any change to how edits are reported, has to be repeated in each place. The wiring should happen in one spot so that both lists are certainly handled the same way. The transfer's observable behaviour must not change: the same exceptions, in the same order, and the same change notifications. The condition tree should also be read the same way everywhere.

Today the constructor builds `m_YFrom` from the `yfrom` array and calls `CheckYFrom`. Then it attaches `MembersChanged` to `m_YFrom.OnChanged`, stores `yto`, and sets `Condition` through the property so that the tree gets parsed. Last, it builds `m_Inf` from `inf` and attaches the same handler to it. The "wrap in `IntArray`, subscribe `MembersChanged`" step appears twice, once per list. Between the two copies sit three comments about ordering, and each of them describes only part of the picture.

That pairing is the duplication I want gone. It is not about line count. The two lists are meant to behave the same way: an edit to either raises `Changed` and re-runs the source-state check, as the existing comment on the `m_YFrom` subscription says. Right now that sameness depends on two separate lines staying in sync. If someone adds a third list later, or switches the handler for one list and forgets the other, nothing stops them.

My plan is a small private helper, `Watch`, that takes an `int[]`, wraps it in an `IntArray`, subscribes `MembersChanged`, and returns the list. The constructor then assigns `m_YFrom = Watch(yfrom)` and `m_Inf = Watch(inf)`. The explanation of what a watched list does moves into the doc comment on the helper. That includes the point that removing the last source state throws after the change has already been reported. The explanation then sits next to the code it describes, not in the middle of the constructor.

The one subtle point is ordering for `m_YFrom`. Today the handler is attached after `CheckYFrom`, and the comment says an empty array throws "before any handler is attached". With `Watch`, the handler is attached inside the helper, before `CheckYFrom` runs. I need to be sure this makes no observable difference. If `CheckYFrom` throws, the constructor never finishes. The only thing holding the delegate is the freshly built `IntArray`, and nothing outside the half-built object can reach that list. So no edit can arrive between subscription and the check, and no listener leaks. The exception type and the point where it surfaces are unchanged. The old comment's wording becomes false, so I rewrite it. The new comment says an empty `yfrom` throws here, before the condition is parsed, which is the part that still matters to callers.

I also considered a different split. The source-state list could get its own handler that raises `Changed` and validates, and the influences list could get one that only raises `Changed`. That reads more precisely, but it changes behaviour in one corner case. Suppose a source-state edit has already thrown and left `YFrom` empty. An influences edit today throws `InvalidYFromException` again, because `CheckYFrom` runs for every list edit. With split handlers it would quietly succeed. The task is to remove duplication, not to change which edits throw, so I keep one shared handler.

I also leave `Condition = condition` going through the property setter, not a private parse helper. The setter calls `Changed()`. I cannot rule out that the base class reacts to that during construction, for example by marking the object as modified, so bypassing it could change what a freshly built transfer reports. The comment explaining why the property is used stays as it is.

The second small inconsistency is in the two collection properties. `UsedEvents` goes through `ConditionTree`, while `UsedVariables` reads `m_ConditionTree` directly. Both return the same object today, so the result is identical. Still, if the tree ever becomes lazily built or wrapped, one of the two would skip that logic. I route `UsedVariables` through `ConditionTree` as well, so both members read the tree the same way. Callers that enumerate `transfer.UsedEvents` and `transfer.UsedVariables` when registering events and variables get exactly what they get now.

Here is one example. `new TransferScheme(1, new int[] {1, 2}, "e1", 2, 5)` currently produces a `YFrom` of two entries and an `Influences` list holding 5, each with `MembersChanged` attached, and `IsGroupTransfer` is true. Under the new code, `Watch` produces the same two lists with the same single subscription each. Removing 1 from `YFrom` raises `Changed` and passes the check with a count of 1. Removing 2 afterwards raises `Changed` and then throws, exactly as before.

A second example covers the failure paths. `new TransferScheme(1, new int[0], "e1", 2)` throws `InvalidYFromException` from `CheckYFrom` before `Condition` is set, both now and after. `new TransferScheme(1, 1, "e1&", 2)` goes through the single-state overload into the main constructor. `m_YFrom` is built and passes the check, then `Condition = condition` throws `InvalidConditionException` while parsing, and `m_Inf` is never assigned. With `Watch`, the `m_Inf` line still comes after the condition, so the comment about a parse failure leaving that list unset remains true.

`Clone` needs no change. It calls the constructor with `m_YFrom.ToArray()` and `m_Inf.ToArray()`, so the clone's lists now come from `Watch`. Its comment, which says the clone gets its own lists and handlers, stays accurate. The single-state constructor overload also needs nothing, because it forwards to the array constructor.

Existing tests already pin the two exception cases: the empty source array and the malformed condition. A useful addition would check that an edit to `Influences` on a constructed transfer raises the transfer's change notification. It should also check that removing the only entry of `YFrom` raises the notification and then throws `InvalidYFromException`. Those two assertions lock in that both lists really go through the shared handler. That is exactly the property the helper exists to guarantee.

Nothing public is renamed or added. `Watch` is private, `MembersChanged` keeps its protected signature, and every property keeps its name and return type. Callers that build transfers through `AddTransfer` or set `YTo` directly see no difference.

@@ -21,7 +21,7 @@
 
         public ICollection UsedVariables {
             get {
-                return m_ConditionTree.UsedVariables;
+                return ConditionTree.UsedVariables;
             }
         }
 
@@ -105,21 +105,17 @@
 		/// <param name="inf">Список номеров воздействий на внешние устройства</param>
 		public TransferScheme(int t, int[] yfrom, string condition, int yto, params int[] inf): base(t, condition)
 		{
-			// The yfrom array is wrapped before validation, so an empty array throws here before
-			// any handler is attached.
-			m_YFrom = new IntArray(yfrom);
+			// Both lists are created through Watch, so each reports its edits the same way.
+			// An empty yfrom array throws here, before the condition is parsed.
+			m_YFrom = Watch(yfrom);
             CheckYFrom();
-			// Any edit to the source-state list raises Changed and then re-validates; removing the
-			// last source state throws after the change has already been reported.
-			m_YFrom.OnChanged += new ObjectChangedEventHandler(MembersChanged);
             m_YTo = yto;
             // Assigned through the property so the condition tree is parsed from the text;
             // UsedEvents and UsedVariables depend on it.
             Condition = condition;
 			// Influences are wrapped after the condition is set, so a parse failure leaves this
 			// list unset.
-			m_Inf = new IntArray(inf);
-			m_Inf.OnChanged += new ObjectChangedEventHandler(MembersChanged);
+			m_Inf = Watch(inf);
 		}
 
         public TransferScheme(int t, int yfrom, string condition, int yto, params int[] inf)
@@ -141,6 +137,17 @@
                 throw new InvalidYFromException(m_YFrom.ToArray(), "Некорректное значение начальных массива состояний");
         }
 
+        /// <summary>
+        /// Wraps the values in a list whose edits go through MembersChanged: Changed is raised and
+        /// YFrom is re-validated, so removing the last source state throws after the change has
+        /// already been reported.
+        /// </summary>
+        private IntArray Watch(int[] values) {
+            IntArray list = new IntArray(values);
+            list.OnChanged += new ObjectChangedEventHandler(MembersChanged);
+            return list;
+        }
+
 		
 		#region ICloneable Members
 
